Some names and strings come out of the tokenizer with the wrong bytes. A '#' in a name that is not followed by two hex digits cuts the name short and loses bytes. In literal strings, "\8" and "\18" are treated as octal, and a raw CR or CR LF is kept as it stands instead of being read as one line feed. A hex string closed after an odd number of digits loses its last digit. Please make these cases follow the PDF syntax rules, so that slightly unusual files yield the intended content. Well-formed escapes must decode as they do now.

I start from what ties these cases together: each is a place where a reader turns the spelling of a name or string into bytes, and each gives bytes the PDF syntax does not intend. None of them raises an error. The caller just receives a shorter or different token. That makes them worth handling together, because a wrong name or string looks perfectly valid by the time anything uses it.

The name reader has the most damaging case. When it meets '#', it consumes it and expects two hex digits. If the first byte after it is not a digit, that byte is pushed back, nothing is stored and escape is set, so the name ends there. If the first is a digit and the second is not, the '#' and the digit are both consumed, only the second byte goes back, and the name ends again. At end of stream after one digit, the digit shifted left by four is stored as if a zero had followed.

Take "/A#x " as an example. Today the buffer receives "A", the count is 1, and the 'x' stays in the stream, where it is probably picked up as a separate bare word. So one name becomes two tokens, and anything that expects a value after the name is out of step. With "/A#4x " the '4' disappears too. What I want is "A#x" with count 3, and "A#4x" with count 4: an invalid '#' is an ordinary byte of the name.

To keep the '#', the reader has to put back everything it looked at beyond it, which may be two bytes. I considered storing the '#', the digit and the following byte directly in the buffer, but that needs room checks for several bytes and must also test whether the following byte is a delimiter. Pushing the bytes back lets the ordinary loop classify them: a letter is stored, a space or '/' ends the name, and a second '#' gets its own chance at being an escape.

I put that look-ahead in a small private method, ReadNameEscape, beside the hex helpers. It returns the decoded byte, or -1 after restoring the position. IsHexChar already answers false for -1, so end of stream needs no separate branch on the way in; it matters only when seeking back, because a read at end of stream does not advance. I use Seek(-1, Current) once per byte rather than a single larger step, since that is the form the readers already rely on.

The valid path is unchanged: "#4F" still gives 0x40 plus 0xF, and reading goes on with the next byte. What shifts is "#4" at the very end of the stream, which stores 0x40 today and will store the two characters "#4". Bare words also go through ReadName, so a stray '#' inside one is kept as well. That follows from the shared reader and seems right to me, as '#' is not a delimiter there.

In literal strings the octal branch accepts '8' and '9', both as the first digit and in the two positions after it. They are then combined base 8 as if they were octal, which produces values no writer meant. The string "\18" gives 1*8+8, so a single byte 0x10 is stored. Read properly it is the octal escape "\1" followed by a plain '8', so the bytes should be 0x01 and 0x38. "\539" is worse: it computes 353 and keeps the low eight bits, 97, instead of giving '+' and then '9'.

Taking '8' and '9' out of the octal labels is enough for the first position, because an unknown escape already drops the backslash and stores the byte itself, as the existing comment says for "\q". So "\8" becomes '8'. For the later positions I replace the nested ifs with a short loop of at most two further reads that stops on anything outside '0' to '7'. Narrowing the two conditions in place would work too, but the pushback is written out twice there, and a loop states the limit of three digits once.

The loop must keep c meaningful at end of stream. When the read gives -1 nothing is pushed back and c stays -1, as in the present branch. "\101" still yields 65, "\53" followed by ')' still yields 43 with the ')' pushed back, and "\777" still stores 0xFF after the cast.

Raw line endings are the next gap. An end-of-line marker inside a literal string without a backslash is to be read as a single line feed, whichever of CR, LF or CR LF the file uses. Today a raw CR has no case of its own, so for 'a', CR, LF, 'b' the buffer gets all four bytes. With a case for '\r' that swallows a directly following LF and stores '\n', the result is three bytes: 0x61, 0x0A, 0x62.

That is the change with the most effect on unusual data, and I want to be deliberate about it. A producer that writes binary content into a literal string with an unescaped CR will now see that byte read as 0x0A. The syntax requires such a byte to be escaped, and "\r" written as an escape still gives 0x0D because it is handled under the backslash. CR followed by ')' has to push the ')' back, or the string would run past its end. CR at end of stream just stores the line feed.

Hex strings are the smallest fix. At '>' the reader sets limit from start and forgets a high digit still waiting in tmp, so "<4142 4>" gives two bytes. The missing digit is to count as zero, which makes the third byte 0x40 and the count 3. There is always room for it, because that case is reached only while start is below buffer.Length. I leave a lone digit at end of stream dropped, since no '>' confirms that the string was finished, and the method comment will say so.

Callers use ReadNextToken with a buffer and take the returned length, and elsewhere HexValue and IsHexChar are called directly. None of those signatures or the token kinds need to move. What callers will notice is limited to the cases above: longer names where a '#' is not an escape, and different bytes or lengths for these strings. A name that now continues may reach the end of a small buffer sooner, and is then cut as any long token is.

Tests should pin the contents, the count and the next token, since the stream position matters as much as the bytes. I would cover "/A#42", "/A#x", "/A#4x", "/A#4/B" and "/A#4" at end of stream; then "(\8)", "(\18)", "(\539)", "(\101)" and "(\777)"; raw CR, LF and CR LF, plus a CR right before the closing parenthesis; and "<4142 4>", "<4>" and an even hex string. A buffer that fills exactly on the line feed from a CR LF pair is also worth one case.

@@ -5,7 +5,9 @@
  * token kind comes back as a ToolboxEventArgs value. Bare words are read as names and then sorted
  * by ParseKeyword. Every reader shares the one PdfStream position and uses Seek(-1, Current) to
  * push back the byte that ended a token, so the next read starts on that byte. A token longer than
- * the buffer is cut at the buffer's length.
+ * the buffer is cut at the buffer's length. Escapes in names and strings are decoded while reading.
+ * A '#' in a name without two hex digits after it is kept as an ordinary byte, and whatever was
+ * read ahead to find that out is pushed back as well.
  */
 using System.IO;
 
@@ -58,6 +60,36 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits after a '#' in a name and returns the byte they spell, so "4F"
+        /// gives 0x4F. The '#' has already been consumed. When two digits do not follow, every byte
+        /// read here is pushed back and the result is -1, so the caller can keep the '#' itself.
+        /// </summary>
+        private int ReadNameEscape()
+        {
+            int high = stream.ReadByte();
+
+            if (IsHexChar(high))
+            {
+                int low = stream.ReadByte();
+
+                if (IsHexChar(low))
+                {
+                    // The first digit is the high nibble. For "4F" this gives 0x40 + 0xF.
+                    return (HexValue(high) << 4) + HexValue(low);
+                }
+
+                // At end of stream ReadByte did not advance, so only the first digit goes back.
+                if (low != -1)
+                    stream.Seek(-1, System.IO.SeekOrigin.Current);
+            }
+
+            if (high != -1)
+                stream.Seek(-1, System.IO.SeekOrigin.Current);
+
+            return -1;
         }
 
         /// <summary>
@@ -380,7 +412,9 @@
         /// Copies name bytes into buffer until whitespace or a delimiter, which is pushed back, or
         /// until end of stream or a full buffer. The leading '/' has already been consumed by
         /// ReadNextToken. For a bare word the first byte has been pushed back, so it is read here.
-        /// "#41" decodes to the single byte 0x41, so "/A#42" stores "AB" and returns 2.
+        /// "#41" decodes to the single byte 0x41, so "/A#42" stores "AB" and returns 2. A '#'
+        /// without two hex digits after it is an ordinary byte of the name, so "/A#x" stores "A#x"
+        /// and returns 3.
         /// </summary>
         internal int ReadName(byte[] buffer)
         {
@@ -418,47 +452,13 @@
                         escape = true;
                         break;
 
-                    // Only '#' with two hex digits adds a byte and lets the name go on. Traced
-                    // cases: "#4x" consumes '#' and '4', stores nothing, pushes back 'x' and ends
-                    // the name. "#4" at end of stream stores 0x40 and ends it. "#x" pushes back
-                    // 'x' and ends it.
+                    // '#' with two hex digits adds the byte they spell. Any other '#' is stored as
+                    // it is, and the bytes after it are read again by this loop. Traced cases:
+                    // "#4F" stores 0x4F, "#4x" stores "#4x", and "#4" at end of stream stores
+                    // "#4".
                     case '#':
-                        int initial = 0;
-                        c = stream.ReadByte();
-                        if (c != -1)
-                        {
-                            if (IsHexChar(c))
-                            {
-                                // The first digit is the high nibble. For "#4F" this gives 0x40,
-                                // and adding 0xF gives 0x4F.
-                                initial = HexValue(c) << 4;
-                                c = stream.ReadByte();
-                                if (c != -1)
-                                {
-                                    if (IsHexChar(c))
-                                    {
-                                        buffer[count++] = (byte)
-                                            (initial + HexValue(c));
-
-                                        // This break leaves only the switch, so escape stays false
-                                        // and reading continues with the next byte of the name.
-                                        break;
-                                    }
-
-                                    stream.Seek(-1, System.IO.SeekOrigin.Current);
-                                }
-                                else
-                                {
-                                    buffer[count++] = (byte)initial;
-                                }
-                            }
-                            else
-                            {
-                                stream.Seek(-1, System.IO.SeekOrigin.Current);
-                            }
-                        }
-
-                        escape = true;
+                        c = ReadNameEscape();
+                        buffer[count++] = (byte)(c != -1 ? c : '#');
                         break;
 
                     default:
@@ -478,7 +478,8 @@
         /// inner parentheses are stored as they are, and the ')' that brings level to 0 ends the
         /// string without being stored. The return value is the number of bytes stored. It equals
         /// buffer.Length when the buffer filled first. At end of stream the bytes read so far are
-        /// returned, with no error raised.
+        /// returned, with no error raised. A line ending inside the string is stored as one LF,
+        /// whether the stream has CR, LF or CR LF. Only the digits 0 to 7 form octal escapes.
         /// </summary>
         internal int ReadLiteralString(byte[] buffer)
         {
@@ -501,6 +502,18 @@
                         // Signals EOF
                         break;
 
+                    case '\r':
+                        // An unescaped CR, or CR LF, is a line ending and is stored as one LF. A
+                        // byte after the CR that is not LF is pushed back, so a ')' there still
+                        // ends the string.
+                        c = stream.ReadByte();
+                        if (c != '\n' && c != -1)
+                        {
+                            stream.Seek(-1, System.IO.SeekOrigin.Current);
+                        }
+                        buffer[start++] = (byte)'\n';
+                        break;
+
                     case '(':
                         ++level;
                         buffer[start++] = (byte)c;
@@ -522,7 +535,8 @@
 
                     case '\\':
                         // The byte after a backslash picks the escape. An unknown one, such as
-                        // "\q", stores just 'q', and the backslash is dropped.
+                        // "\q", stores just 'q', and the backslash is dropped. '8' and '9' are not
+                        // octal digits, so "\8" stores '8' in the same way.
                         c = stream.ReadByte();
                         switch (c)
                         {
@@ -562,30 +576,25 @@
                             case '5':
                             case '6':
                             case '7':
-                            case '8':
-                            case '9':
-                                // Up to three digits are combined base 8. For example "\101" gives
-                                // (1*8+0)*8+1 = 65, and "\53" gives 43. The byte that stops the
-                                // run is pushed back. The cast to byte keeps the low 8 bits, so
-                                // "\777" (511) stores 0xFF.
+                                // Up to three octal digits are combined base 8. For example "\101"
+                                // gives (1*8+0)*8+1 = 65, and "\53" gives 43. Any other byte,
+                                // including '8' and '9', stops the run and is pushed back, so
+                                // "\18" stores 0x01 and then '8'. The cast to byte keeps the low
+                                // 8 bits, so "\777" (511) stores 0xFF.
                                 octal = c - '0';
-                                c = stream.ReadByte();
-                                if (c >= '0' && c <= '9')
+                                for (int digits = 1; digits < 3; digits++)
                                 {
+                                    c = stream.ReadByte();
+                                    if (c < '0' || c > '7')
+                                    {
+                                        // At end of stream there is nothing to push back.
+                                        if (c != -1)
+                                            stream.Seek(-1, System.IO.SeekOrigin.Current);
+
+                                        break;
+                                    }
+
                                     octal = ((octal << 3) + (c - '0'));
-                                    c = stream.ReadByte();
-                                    if (c >= '0' && c <= '9')
-                                    {
-                                        octal = ((octal << 3) + (c - '0'));
-                                    }
-                                    else if (c != -1)
-                                    {
-                                        stream.Seek(-1, System.IO.SeekOrigin.Current);
-                                    }
-                                }
-                                else if (c != -1)
-                                {
-                                    stream.Seek(-1, System.IO.SeekOrigin.Current);
                                 }
                                 buffer[start++] = (byte)octal;
                                 break;
@@ -635,8 +644,9 @@
         /// <summary>
         /// The '&lt;' has already been consumed. Whitespace is skipped, and hex digits are paired
         /// high then low. For example "48 65 6C&gt;" stores 0x48 0x65 0x6C and returns 3. Bytes not
-        /// listed in the switch are passed over with no effect. With an odd count the last digit is
-        /// dropped: "4142 4&gt;" returns 2.
+        /// listed in the switch are passed over with no effect. With an odd count the missing last
+        /// digit is taken as 0 when '&gt;' closes the string: "4142 4&gt;" stores 0x41 0x42 0x40 and
+        /// returns 3. If the stream ends first, an unpaired digit is dropped.
         /// </summary>
         internal int ReadHexString(byte[] buffer)
         {
@@ -708,6 +718,10 @@
                         break;
 
                     case 0x3e:
+                        // A high digit still waiting for its partner is paired with 0.
+                        if (cur)
+                            buffer[start++] = (byte)(tmp * 16);
+
                         limit = start;
                         start = buffer.Length;
                         // Signals completion
